The condominium authorization page tests only ever have one procedure in the database. A page that forgot to filter its units, levels or cancellations by procedure, or an update that wrote to every procedure, would still pass, and the First event has nothing to choose between. Please have the tests cover the page with more than one procedure stored. Each viewer read should show only its own units, area, fee and cancellation number, an applicant without address codes should show empty address names, and an update should leave the other procedure as it was.

The constructor empties every table the page reads and then seeds procedure 11 alone. Its own comment says so: procedure 11 is then the only one, and cancellation numbers stop at 2. That makes the expected values easy to read, but it also means that the rows for procedure 11 and the rows in the whole table are the same set. No assertion in the class can tell a correct filter from a missing one.

The page's key has three parts, and the viewer test passes all of them in the address as MT01, DU and 11. The lines below a procedure, meaning its units, levels and cancellations, carry that same key plus a line number of their own. The mistake worth catching is a query that uses the line number or the first two key parts and leaves the procedure out. With one procedure seeded, such a query returns exactly the right rows.

The area and the fee show this with numbers. Today procedure 11 has one level of 200 m2 at 15, and the viewer expects 200.00 and 3000.00. A sum taken over all levels would also give 200.00 and 3000.00, so the test passes either way. Once a second procedure holds a level of 100 m2, the unfiltered sum becomes 300.00 and the fee 4500.00, and the same unchanged assertion fails. The correct page still gives 200.00 and 3000.00.

So I want a procedure 12 that is as close to 11 as possible in its keys and as different as possible in its values. It shares MT01, DU, the type, the variant and the version. Its level is number 1 and its units are numbers 1 and 2, just like those of 11. The values differ: 100 m2, interior numbers 201 and 202, building TORRE Z, and three cancellations instead of two. Any value that crosses over is then recognisable.

Repeating the line numbers matters most for the update. The existing test marks the second unit line as modified and expects TORRE A,TORRE C afterwards. If the stored update matched units only by their number, it would hit unit 2 of procedure 12 as well. Had I numbered the units of 12 as 3 and 4, that mistake would touch nothing and stay hidden. I do rely on the tables keying these lines per procedure; the insert columns suggest it, but it still has to be checked when the tests run.

For the cancellations I use numbers 1, 2 and 3 and not a single row with a high number. The field is named as a counter, while the comment in the viewer test speaks of the last cancellation. With consecutive numbers from 1, the highest number and the row count agree, so expecting 3 does not settle a question that this change has no business settling. For procedure 11 the expectation stays 2, and either an unfiltered maximum or an unfiltered count would now miss it.

The second procedure also lets me cover the applicant without an address. Person 7 has every address code null, but is only the owner of 11, so the applicant's fields are never shown for somebody like that. For 12 I swap the two people: person 7 applies and person 8 owns. The viewer should then show the applicant's name followed by an empty street, colony, locality and municipality. Because person 8 on the same record does have those names, mixing up the two roles would show too. I read the expected name from the table instead of repeating it in the test.

The alternative is to seed the second procedure inside one new test and leave the constructor alone. I prefer the constructor, because then the existing viewer and update tests gain the sharper meaning as well, without being copied. The First event is a good example: today it loads 11 because nothing else exists, and with 12 present it has to pick the lower key. A page that landed on the last record would now fail the existing assertion on CONTROLTRAMITEORID.

One existing check cannot stay as written. The building query in the update test reads all units with no condition on the procedure, ordered by unit number. With 12 seeded it would return four buildings, mixing TORRE Z into the list. It needs a condition on ControlTramiteORId. That condition alone would narrow what the test looks at, so the test must also read procedure 12 and require CONDOMINIO SELVA with TORRE Z,TORRE Z after the update. Taken together, every seeded unit is still checked.

Since the same two queries are now needed for two procedures, I put them in one small helper that takes the procedure number and returns the description and the buildings joined by a bar. It is built on Scalar, which already opens its own connection and turns null into an empty string. The expected text for 11 keeps its exact form, CONDOMINIO ALDEA NORTE|TORRE A,TORRE C, so the check itself is the same one as before. The number is an int supplied by the tests, so joining it into the statement follows how the class already writes its SQL.

The viewer tests also need a negative check. The interior numbers in the first two grid lines can be right while further lines from another procedure follow them. I therefore require that the page for 11 does not contain TORRE Z and that the page for 12 does not contain TORRE A. I decode the page first, as the update test does for its message, so that an encoded character cannot make the check pass by accident. For 12 the new test pins 201|202 and 100.00|1500.00|1500.00|3.

Several comments become false and have to follow: the header that speaks of one procedure, the line that calls 11 the only one, the one that gives persons 7 and 8 a single role each, and the explanation of why First gives 11. Nothing outside the tests changes, and no present expectation is relaxed. If one of the sharper assertions fails, that points to the page or to my assumption about the keys, and it should be looked into there and not by softening the seed.

@@ -1,10 +1,11 @@
 /*
- * Tests the condominium authorization page with a viewer read of procedure MT01/DU/11 and an
- * update that reaches the procedure through the First event. The constructor seeds the procedure
- * with one level, two units and two cancellations. The applicant's address codes resolve through
- * municipality, locality and colony rows, while the owner has none. FormOf builds the browser's
- * post for any named event, and Scalar reads stored values back from SQLite so the update is
- * checked in the table itself.
+ * Tests the condominium authorization page with viewer reads of procedures MT01/DU/11 and
+ * MT01/DU/12 and an update that reaches procedure 11 through the First event. The constructor
+ * seeds 11 with one level, two units and two cancellations, and 12 with the same line numbers
+ * but other values, so that a query which forgets the procedure shows up. The applicant of 11
+ * has address codes that resolve through municipality, locality and colony rows; the applicant
+ * of 12 has none. FormOf builds the browser's post for any named event, and Scalar and Stored
+ * read stored values back from SQLite so the update is checked in the tables themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,14 @@
 		public Part048PageTests( WebFixture web )
 		{
 			this.web = web;
-			// Every table the page reads is emptied first. Procedure 11 is then the only one, and
-			// cancellation numbers stop at 2.
+			// Every table the page reads is emptied first. Procedures 11 and 12 are then the only
+			// ones, and their cancellation numbers stop at 2 and 3.
 			web.Sql("DELETE FROM CQControlTramiteOR; DELETE FROM CQControlTramiteORNivel; DELETE FROM CQControlTramiteORRequisito; DELETE FROM CQControlTramiteORCondominio; DELETE FROM CQControlTramiteORCancelacion; DELETE FROM CQCatTramitesDU; DELETE FROM CQCatTramitesDUVariante; DELETE FROM CQCatTramitesDUVarianteVersion; DELETE FROM CIBPEntidadesUniversal; DELETE FROM XIPERSONAS; DELETE FROM XIMUNICIPIOS; DELETE FROM XILOCALIDADES; DELETE FROM XICOLONIAS; DELETE FROM CQNivelEdificacion; DELETE FROM CQCatUnidades");
 			web.Sql("INSERT INTO CIBPEntidadesUniversal (CveFteMT, CveEntidadControl, NombreEntidadControl) VALUES ('MT01', 'DU', 'DESARROLLO URBANO'); INSERT INTO CQCatTramitesDU (CveFteMT, CatTramitesDUId, CatTramitesDUDescripcion) VALUES ('MT01', 6, 'AUTORIZACION DE CONDOMINIO'); INSERT INTO CQCatTramitesDUVariante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteDescripcion) VALUES ('MT01', 6, 1, 'HABITACIONAL')");
 			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramitesDUVarVersionDatoCalculo, CatTramitesDUVarVersionMontoFijo) VALUES ('MT01', 6, 1, 1, 'PU', 15)");
-			// Person 8, the applicant, carries the full chain of address codes; person 7, the
-			// owner, has them all null.
+			// Person 8, the applicant of 11, carries the full chain of address codes; person 7,
+			// the owner of 11, has them all null. In procedure 12 the two change places, so that
+			// an applicant without an address is shown as well.
 			web.Sql("INSERT INTO XIPERSONAS (CveFteMT, CvePersona, TipoPersona, NombreCompletoPersona, CvePais, CveEntidadFederativa, CveRegion, CveDistrito, CveMunicipio, CveLocalidad, CveColonia, PersonaCalle) VALUES ('MT01', 7, 'F', 'JUAN PEREZ', NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL), ('MT01', 8, 'F', 'MARIA LOPEZ', 'MX', '23', '1', '1', '009', '0001', 'COL1', 'AV. TULUM')");
 			// These three rows supply the names the page shows for the applicant's municipality,
 			// locality and colony. Their keys repeat the applicant's codes field by field.
@@ -44,7 +46,14 @@
 			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, CatUnidadesId, ControlTramiteORNivelUso) VALUES ('MT01', 'DU', 11, 1, 200, 'PLANTA BAJA', 1, 1, 1, 'HP')");
 			// Both units share a street and a building and differ only by interior number.
 			web.Sql("INSERT INTO CQControlTramiteORCondominio (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORCondominioId, ControlTramiteORCondominioCalle, ControlTramiteORCondominioEdificio, ControlTramiteORCondominioNumInt, ControlTramiteORCondominioCajonSuperficie) VALUES ('MT01', 'DU', 11, 1, 'CALLE 5', 'TORRE A', '101', 12.5), ('MT01', 'DU', 11, 2, 'CALLE 5', 'TORRE A', '102', 12.5)");
-			// Cancellations 1 and 2 exist, so the page's cancellation counter shows 2.
+			// Procedure 12 repeats the line numbers of 11 with other values: its area, interior
+			// numbers, buildings and cancellations all differ, so a value taken from the wrong
+			// procedure cannot pass unseen.
+			web.Sql("INSERT INTO CQControlTramiteOR (CveFteMT, CveEntidadControl, ControlTramiteORId, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, ControlTramiteORDescripcion, ControlTramiteORPropietarioPersonaId, ControlTramiteORSolicitantePersonaId, ControlTramiteOREstatus, ControlTramiteORPagoEstatus, ControlTramiteORResolutivoEstatus, ControlTramiteORDocumentoEstatus, ControlTramiteORSolicitaPropietarioSiNo, ControlTramiteORGestorPropietarioSiNo) VALUES ('MT01', 'DU', 12, 6, 1, 1, 'CONDOMINIO SELVA', 8, 7, 'NU', 'PP', 'EP', 'EP', 'N', 'N')");
+			web.Sql("INSERT INTO CQControlTramiteORNivel (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORNivelId, ControlTramiteORNivelM2, ControlTramiteORNivelDescripcion, ControlTramiteORNivelVarianteId, NivelEdificacionId, CatUnidadesId, ControlTramiteORNivelUso) VALUES ('MT01', 'DU', 12, 1, 100, 'PLANTA BAJA', 1, 1, 1, 'HP')");
+			web.Sql("INSERT INTO CQControlTramiteORCondominio (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORCondominioId, ControlTramiteORCondominioCalle, ControlTramiteORCondominioEdificio, ControlTramiteORCondominioNumInt, ControlTramiteORCondominioCajonSuperficie) VALUES ('MT01', 'DU', 12, 1, 'CALLE 9', 'TORRE Z', '201', 10), ('MT01', 'DU', 12, 2, 'CALLE 9', 'TORRE Z', '202', 10)");
+			web.Sql("INSERT INTO CQControlTramiteORCancelacion (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORCancelacionId) VALUES ('MT01', 'DU', 12, 1), ('MT01', 'DU', 12, 2), ('MT01', 'DU', 12, 3)");
+			// Procedure 11 has cancellations 1 and 2, so its cancellation counter shows 2.
 			web.Sql("INSERT INTO CQControlTramiteORCancelacion (CveFteMT, CveEntidadControl, ControlTramiteORId, ControlTramiteORCancelacionId) VALUES ('MT01', 'DU', 11, 1), ('MT01', 'DU', 11, 2)");
 		}
 
@@ -63,6 +72,17 @@
 					return Convert.ToString(cmd.ExecuteScalar(), System.Globalization.CultureInfo.InvariantCulture);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one procedure back from the tables: its description, a bar, and the buildings of
+		/// its units in the order of their numbers, separated by commas.
+		/// </summary>
+		private string Stored( int procedure )
+		{
+			string description = Scalar("SELECT ControlTramiteORDescripcion FROM CQControlTramiteOR WHERE ControlTramiteORId = " + procedure);
+			string buildings = Scalar("SELECT group_concat(ControlTramiteORCondominioEdificio) FROM (SELECT ControlTramiteORCondominioEdificio FROM CQControlTramiteORCondominio WHERE ControlTramiteORId = " + procedure + " ORDER BY ControlTramiteORCondominioId)");
+			return description + "|" + buildings;
 		}
 
 		/// <summary>The form as a browser posts it (inputs and each list's selected or first option) with the event named.</summary>
@@ -92,15 +112,32 @@
 			Assert.Equal("CONDOMINIO ALDEA|MARIA LOPEZ|AV. TULUM|LA VELETA|TULUM CENTRO|TULUM", page.Field("CONTROLTRAMITEORDESCRIPCION") + "|" + page.Field("CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO") + "|" + page.Field("CONTROLTRAMITEORSOLICITANTECALLE") + "|" + page.Field("CONTROLTRAMITEORSOLICITANTECOLONIAFORMULA") + "|" + page.Field("CONTROLTRAMITEORSOLICITANTELOCALIDADFORMULA") + "|" + page.Field("CONTROLTRAMITEORSOLICITANTEMUNICIPIOFORMULA"));
 			// The interior numbers of units 1 and 2 fill the first two grid lines.
 			Assert.Equal("101|102", page.Field("CONTROLTRAMITEORCONDOMINIONUMINT_0001") + "|" + page.Field("CONTROLTRAMITEORCONDOMINIONUMINT_0002"));
+			// Procedure 12 has units with the same line numbers, and none of them belongs here.
+			Assert.DoesNotContain("TORRE Z", HttpUtility.HtmlDecode(page.Html));
 			// One level of 200 m2 priced per unit at 15; the last cancellation is number 2.
 			Assert.Equal("200.00|3000.00|3000.00|2", page.Field("CONTROLTRAMITEORSUMAM2") + "|" + page.Field("CONTROLTRAMITEORDERECHOSIMPORTE") + "|" + page.Field("CONTROLTRAMITEORTOTALIMPORTE") + "|" + page.Field("CONTROLTRAMITEORCONTADORCANCELACION"));
 		}
 
 		[Fact]
+		public void ShowsTheSecondProcedureWithItsOwnUnitsAndFeeAndNoAddressNames( )
+		{
+			// Only the last part of the key differs from the viewer read of procedure 11.
+			Page page = web.Get(Url + "?viewer,MT01,DU,12");
+			Assert.Equal(200, page.Status);
+			// Person 7 has no street and no address codes, so nothing follows the name.
+			string applicant = Scalar("SELECT NombreCompletoPersona FROM XIPERSONAS WHERE CvePersona = 7");
+			Assert.Equal("CONDOMINIO SELVA|" + applicant + "||||", page.Field("CONTROLTRAMITEORDESCRIPCION") + "|" + page.Field("CONTROLTRAMITEORSOLICITANTENOMBRECOMPLETO") + "|" + page.Field("CONTROLTRAMITEORSOLICITANTECALLE") + "|" + page.Field("CONTROLTRAMITEORSOLICITANTECOLONIAFORMULA") + "|" + page.Field("CONTROLTRAMITEORSOLICITANTELOCALIDADFORMULA") + "|" + page.Field("CONTROLTRAMITEORSOLICITANTEMUNICIPIOFORMULA"));
+			Assert.Equal("201|202", page.Field("CONTROLTRAMITEORCONDOMINIONUMINT_0001") + "|" + page.Field("CONTROLTRAMITEORCONDOMINIONUMINT_0002"));
+			Assert.DoesNotContain("TORRE A", HttpUtility.HtmlDecode(page.Html));
+			// One level of 100 m2 at the same price of 15; the last cancellation is number 3.
+			Assert.Equal("100.00|1500.00|1500.00|3", page.Field("CONTROLTRAMITEORSUMAM2") + "|" + page.Field("CONTROLTRAMITEORDERECHOSIMPORTE") + "|" + page.Field("CONTROLTRAMITEORTOTALIMPORTE") + "|" + page.Field("CONTROLTRAMITEORCONTADORCANCELACION"));
+		}
+
+		[Fact]
 		public void EnterOnTheFirstProcedureStoresItsHeaderAndTheUnitMarkedModified( )
 		{
-			// The page opens without a key, and the First event loads a procedure. With only 11
-			// seeded, the test expects 11.
+			// The page opens without a key, and the First event loads a procedure. Of the two
+			// seeded, 11 has the lower key, so the test expects 11.
 			Page page = web.Get(Url);
 			page = web.Post(Url, FormOf(page, "EFIRST."), page);
 			Assert.Equal("11", page.Field("CONTROLTRAMITEORID"));
@@ -111,7 +148,10 @@
 			form["nIsMod_210_0002"] = "1";
 			Page after = web.Post(Url, form, page);
 			Assert.Contains("Los datos fueron actualizados.", HttpUtility.HtmlDecode(after.Html));
-			Assert.Equal("CONDOMINIO ALDEA NORTE|TORRE A,TORRE C", Scalar("SELECT ControlTramiteORDescripcion FROM CQControlTramiteOR WHERE ControlTramiteORId = 11") + "|" + Scalar("SELECT group_concat(ControlTramiteORCondominioEdificio) FROM (SELECT ControlTramiteORCondominioEdificio FROM CQControlTramiteORCondominio ORDER BY ControlTramiteORCondominioId)"));
+			// Only unit 2 was marked modified, so unit 1 keeps its building.
+			Assert.Equal("CONDOMINIO ALDEA NORTE|TORRE A,TORRE C", Stored(11));
+			// Procedure 12 has a unit 2 as well; neither its units nor its header may change.
+			Assert.Equal("CONDOMINIO SELVA|TORRE Z,TORRE Z", Stored(12));
 		}
 	}
 }
